Addressing implements INotifyPropertyChanged, but only DirectoryListAddress raises the change event. Setting CurrentItem, NewFolderTitle or APKLocalDirectory updates the value silently, so any WPF control bound to them goes stale. Every public property should notify listeners when it is set.

The class advertises change notification, but only the DirectoryListAddress setter calls OnPropertyChanged. The other three setters just assign their backing field. A doc comment even states that they raise no event. A binding on NewFolderTitle or CurrentItem therefore never refreshes when code changes the value. The item manager, for example, clears the folder title by assigning NewFolderTitle = "" and later sets it from a text box. Today neither assignment reaches a listener. That gap in the class's own contract is the bug.

The fix is to call OnPropertyChanged from each remaining setter, passing the exact property name: "CurrentItem", "NewFolderTitle" and "APKLocalDirectory". WPF matches on that string. APKLocalDirectory is written as a one-line auto-style setter, so it needs to become a block. OnPropertyChanged takes a parameter that is itself named DirectoryListAddress. That name shadows the property and reads as if the method were tied to that one property. Now that four properties share it, I rename it to propertyName. It is protected and called positionally, so callers and subclasses are unaffected. The doc comment that claims only one property notifies becomes false and has to be rewritten.

I keep the existing semantics of each setter and only add the notification. DirectoryListAddress still ignores null, and still raises the event even when the value is equal. The three other setters currently accept null and store it, so they keep doing that and raise the event for null too. Adding an equality check would differ from how DirectoryListAddress behaves, so I leave it out. If nothing is subscribed, the handler copy is null and nothing happens, so the constructor and all plain `new Addressing()` uses behave as before.

Take NewFolderTitle = "" as an example. Today _newFolderTitle becomes "" and no event fires. After the fix, the field becomes "" and PropertyChanged fires once with PropertyName "NewFolderTitle". Setting CurrentItem = null today stores null silently. Afterwards it stores null and raises "CurrentItem". A test should subscribe to PropertyChanged, set each of the four properties, and assert that the received names match the property names exactly.

@@ -65,13 +65,13 @@
         /// <summary>
         /// Calls the event of property change
         /// </summary>
-        protected void OnPropertyChanged(string DirectoryListAddress)
+        protected void OnPropertyChanged(string propertyName)
         {
             // Copying to a local keeps the null check and the call on the same delegate if a
             // handler is removed in between. Null means nothing is subscribed.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(DirectoryListAddress));
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -92,13 +92,17 @@
         public string APKLocalDirectory 
         {
             get { return _APKDirectory; }
-            set { _APKDirectory = value; }
+            set
+            {
+                _APKDirectory = value;
+                OnPropertyChanged("APKLocalDirectory");
+            }
         }
         
         
         /// <summary>
-        /// Only this property notifies listeners. Changes to CurrentItem, NewFolderTitle and
-        /// APKLocalDirectory raise no event.
+        /// Notifies listeners whenever a non-null address is set. CurrentItem, NewFolderTitle and
+        /// APKLocalDirectory notify on every set as well, including null values.
         /// </summary>
         public string DirectoryListAddress
         {
@@ -127,6 +131,7 @@
             set
             {
                 _CurrentItem = value;
+                OnPropertyChanged("CurrentItem");
             }
 
             get
@@ -141,6 +146,7 @@
             set
             {
                 _newFolderTitle = value;
+                OnPropertyChanged("NewFolderTitle");
             }
 
             get
